The 5-degree snapping rule for the solar loop angles is written out separately in every accessor of Alpha and Beta, so a change to one could leave the others behind. Please state the rule once, keeping every value read or stored exactly as today.

Alpha and Beta each divide by 5, call Math.Round and multiply by 5 again, both when reading and when writing. That makes four copies of one expression, and they already differ in spelling: the Alpha getter says System.Math.Round while the others say Math.Round. The explanation of how halves are rounded sits inside Alpha only, and Beta just refers back to it. Someone adjusting the step or the midpoint behaviour has to find all four places, and missing one would make a getter disagree with its own setter.

I move the arithmetic into a private static method, Arrondir_Angle, placed just after Beta, and have all four accessors call it. The midpoint comment moves with the calculation it describes. Dropping the rounding from the getters would be shorter still, but it is only safe if nothing writes m_Alpha or m_Beta except through the setters. RT_Data_Boucle_Solaire_ProdCAD derives from this class, and whether it touches those fields directly still has to be checked, so I keep rounding on both sides.

The results do not move. Assigning 12.5 to Alpha gives 2.5 after the division, which rounds to the even 2 and is stored as 10; 17.5 gives 3.5, rounds to 4 and is stored as 20. The new method performs the same operations in the same order on a double, so it returns 10 and 20 as well. I do not switch to away-from-zero rounding, because 12.5 would then become 15 and calculation inputs would shift.

Beta keeps its lack of clamping: 93 becomes 95 before and after, even though its attribute gives bounds of 0 to 90. Enforcing them would be a change of behaviour and does not belong here. The property names and types stay as they are, so callers that forward Alpha and Beta compile unchanged. A test should pin 12.5, 17.5 and 7 on both angles, plus 93 on Beta, and check that assigning a value already read back leaves it unchanged.

@@ -70,21 +70,29 @@
         [RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Unit = "°", Value = "0", Min = "0", Max = "360")]
         public double Alpha
         {
+            get { return Arrondir_Angle(m_Alpha); }
+            set { m_Alpha = Arrondir_Angle(value); }
+        }
+
+        [DataMember]
+        [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
+        public double Beta
+        {
+            // Same 5-degree snapping as Alpha. The 0 to 90 bounds live only in the attribute, so
+            // this setter stores 93 as 95 and keeps 95 as 95.
+            get { return Arrondir_Angle(m_Beta); }
+            set { m_Beta = Arrondir_Angle(value); }
+        }
+
+        /// <summary>
+        /// Snaps an angle in degrees to a multiple of 5, for both reads and writes of Alpha and Beta.
+        /// </summary>
+        private static double Arrondir_Angle(double angle)
+        {
             // Math.Round rounds halves to the even integer by default. So 12.5 / 5 = 2.5 rounds to
             // 2, giving 10, while 17.5 / 5 = 3.5 rounds to 4, giving 20, and 7 gives 5. Rounding a
             // stored multiple of 5 leaves it unchanged.
-            get { return System.Math.Round(m_Alpha / 5) * 5 ; }
-            set { m_Alpha = Math.Round(value / 5) * 5 ;}
-        }
-
-        [DataMember]
-        [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
-        public double Beta
-        {
-            // Same 5-degree snapping as Alpha. The 0 to 90 bounds live only in the attribute, so
-            // this setter stores 93 as 95 and keeps 95 as 95.
-            get { return Math.Round(m_Beta / 5) * 5; }
-            set { m_Beta = Math.Round(value / 5) * 5; }
+            return Math.Round(angle / 5) * 5;
         }
 
         [RentaRo_Group("Gestion Régulation de la boucle solaire")]
